A contact record carries its postal address as separate pieces: street line, second line, city, state, ZIP code and country. There is no single readable form of that address. Anyone who wants to show or print where a contact is must glue the parts together, and must handle empty second lines, missing ZIP codes and stray spaces every time. The contact should offer a one-line postal address that leaves out missing parts and has no dangling separators. It should also offer a simple way to tell whether any address is on file. The existing name and label behaviour must stay exactly as it is.

Today the class offers one composed value, FullName. It builds "Last, First" and falls back to Npi when both name parts are empty. The address is a different story. Address, Address2, City, State, ZipCode, Country and County are plain auto-properties, and nothing combines them. Some code in the program copies each address field one by one into order fields, such as ContactAddress, ContactAddress2 and ContactCity. So each consumer that needs a printable address has to invent its own joining rules, and they will probably drift apart.

I want a read-only MailingAddress property that builds the label from the record's own fields. It belongs next to FullName because it plays the same role: a derived display value that callers do not have to assemble themselves. A method on some formatter class elsewhere would split knowledge of the record's shape away from the record. An extension of FullName or ToString would change text that callers already depend on. FullName is copied into PhysicianFullName, and ToString has a fixed "ContactInfo - ... (...)" form, so both stay untouched.

The format follows the usual one-line postal style. The parts are joined with ", ", but state and ZIP share one part separated by a single space: "1 Main St, Austin, TX 78701". Each part is skipped when it is null or whitespace, and kept parts are trimmed. This avoids the trailing-separator problem FullName has, where a last name "Lee" with no first name gives "Lee, ". I don't change FullName itself, because that would alter what existing callers get. County is left out on purpose. It is not part of a postal line, and putting it between city and state would read oddly. It stays available as its own field.

The state/ZIP pairing needs a small helper. If only one of the two is present, the pair must not carry a leading or trailing space. Trimming "TX " or " 78701" after joining handles that. If both are missing, the result is an empty string, and the part-adding helper then drops it. I keep both helpers private and static. They depend only on their arguments, and nothing outside the class needs them.

For callers that only want to know whether an address exists, I add HasMailingAddress. It is true when MailingAddress is non-empty. I put it right after the address fields so it sits with the data it describes. It derives from MailingAddress rather than repeating the field checks, so both agree on what counts as present. For example, a record whose only address data is whitespace in Address2 has no mailing address.

Take an example. Address is " 1 Main St ", Address2 is "", City is "Austin", State is "TX", and ZipCode and Country are null. Today there is no combined value at all. With the new property the result is "1 Main St, Austin, TX" and HasMailingAddress is true. A freshly constructed contact with no address fields set gives "" and false. A record with only ZipCode "78701" gives "78701".

The file's header comment describes what the derived members do, so I extend it with a sentence about MailingAddress to keep it accurate. The new summary on the property states the format, the skipping of blank parts and the empty-string result, in the same style as the FullName summary. Both new members are get-only, so nothing about how the record is filled changes. All existing properties keep their names and defaults, and every line that reads contact.State, contact.Address and the rest keeps compiling and getting the same values. string.Join over a List<string> needs nothing beyond System.Collections.Generic, which the file already imports.

Tests should pin down several cases. A fully populated address gives the expected comma and space layout. A missing Address2 leaves no doubled ", , ". State without ZIP and ZIP without state have no stray space. Whitespace-only fields are treated as missing. County never appears. An empty record gives an empty string with HasMailingAddress false. One more test should check that FullName and ToString produce the same text as before for a record with and without names.

@@ -2,6 +2,7 @@
  * A contact record with name, address, phones, NPI, the facility key it belongs to, statuses and
  * associated model names. FullName builds a "Last, First" label and falls back to the NPI when
  * both name parts are empty. ToString reuses FullName together with the facility key.
+ * MailingAddress joins the non-empty postal parts into a single line.
  */
 using ALDANIX.Business.Enums;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// One-line postal address built from Address, Address2, City, State, ZipCode and Country.
+        /// Parts that are null or whitespace are skipped and kept parts are trimmed; State and
+        /// ZipCode share one part. Example: "1 Main St", City "Austin", State "TX", ZipCode "78701"
+        /// gives "1 Main St, Austin, TX 78701". Returns an empty string when no part is set.
+        /// County is not included.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddAddressPart(parts, this.Address);
+                AddAddressPart(parts, this.Address2);
+                AddAddressPart(parts, this.City);
+                AddAddressPart(parts, JoinStateAndZip(this.State, this.ZipCode));
+                AddAddressPart(parts, this.Country);
+                return string.Join(", ", parts);
+            }
+        }
+
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string Suffix { get; set; }
@@ -45,6 +67,13 @@
         public string ZipCode { get; set; }
         public string Country { get; set; }
         public string County { get; set; }
+        /// <summary>
+        /// True when MailingAddress has at least one non-empty part.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get { return !string.IsNullOrEmpty(this.MailingAddress); }
+        }
         public string PhoneMain { get; set; }
         public string PhoneSecondary { get; set; }
         public string PhoneFax { get; set; }
@@ -67,5 +96,20 @@
         /// Starts empty, so additions need no null check.
         /// </summary>
         public List<string> AssociatedModels { get; set; } = new List<string>();
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static string JoinStateAndZip(string state, string zipCode)
+        {
+            string trimmedState = string.IsNullOrWhiteSpace(state) ? string.Empty : state.Trim();
+            string trimmedZip = string.IsNullOrWhiteSpace(zipCode) ? string.Empty : zipCode.Trim();
+            return (trimmedState + " " + trimmedZip).Trim();
+        }
     }
 }
